Let a host that creates the WinForms package itself supply its own command state controller, command executor, latest-version retriever and distribution searcher. Today those four are fixed inside a sealed class, so code running the package outside Visual Studio always gets the standard ones and cannot put a controlled stand-in in their place. A host should be able to replace any of them independently when it creates the package, and keep the standard ones for the rest. A replacement that yields nothing should fail with a clear error. Creating the package without arguments must keep working exactly as it does now.

The four factory methods I care about each end in a hard-coded construction. CreateCommandStateController returns a new WinCommandStateController, CreateCommandExecutor a new WinCommandExecutor, CreateLocalLatestVersionRetriever a new WFLocalLatestVersionRetriever, and CreateDistributionSearcher a new WFDistributionSearcher. None of them consults anything a caller could have set. That suits Visual Studio, which only ever wants the standard suite, but it leaves no room for anybody else who creates the package.

There are such callers. An example host and a test fixture both construct WinControlsVSXPackage directly with no arguments. For them the distribution searcher and the version retriever are the awkward parts: judging by their names, they probably look at what is installed on the machine, so what the package finds would depend on where it runs. The command parts matter for a similar reason, since a host may want to observe a command without carrying it out.

The usual way around a protected factory method is to derive and override it. Here the class is sealed, so that door is shut. I could unseal it, but then every host would need a subclass just to swap one object, and the Guid attribute that gives this type its package identity would sit awkwardly above a family of subclasses. Keeping the class sealed and letting the creator hand in what differs is the smaller promise.

I considered settable properties instead of constructor arguments. Their weakness is timing: a host could assign one after the base class has already asked for the part, and the assignment would be silently ignored. Arguments taken at construction and held in readonly fields do away with that question. They also make it plain that the choice belongs to the creation of the package and does not move during its life.

The arguments are factories, not finished objects. The overridden methods are named Create, and today each call builds a new instance. If I accepted a ready object, a second call would hand the same one back, which differs from what the base class gets now. With a delegate the host decides, and the default path still constructs a fresh part on each call. It also means a replacement is built only when it is actually requested.

The executor needs slightly more than the others. WinCommandExecutor receives the package itself as its service provider, and a host writing a replacement will likely want the same thing. It cannot capture the package in a lambda passed to that very constructor, because the variable is not assigned yet. So the executor factory takes an IServiceProvider, and CreateCommandExecutor passes this. The other three standard parts are built without arguments, so their factories take none.

Visual Studio needs a public constructor with no parameters, and so do the existing callers. Giving every parameter of the new constructor a default would let source code write an empty argument list, but the type would then have no true parameterless constructor for activation by reflection. I therefore declare that one explicitly and have it forward four nulls. An empty argument list binds to it in preference to the overload with optional parameters, so callers who pass nothing compile and behave as before.

On the new constructor all four parameters default to null, and null means the standard part. A host that only cares about distributions can name that one argument and skip the rest. Each method tests its own field and nothing else, so the replacements are independent: swapping the searcher has no effect on which executor is built. The executor's standard branch keeps its separate StreamlinedProjectConfiguration, which a replaced executor never causes to be constructed.

Take the distribution searcher with two inputs. For new WinControlsVSXPackage(), the present method returns a WFDistributionSearcher, and the new one does too, because distributionSearcherFactory is null and the check falls through. For a host passing distributionSearcherFactory: () => fake, there is no constructor to accept that today, and CreateDistributionSearcher can only give a WFDistributionSearcher. With the new lines the same method returns fake, while the other three methods still return their standard parts.

A factory that exists but returns null is a different case from no factory. Falling back to the standard part would hide a mistake, and the host would believe its stand-in was in use. Passing the null on would probably surface as a failure somewhere in the base class, far from the cause. So RequirePart throws an InvalidOperationException naming the part; for () => null as the searcher the message reads "The replacement factory for the distribution searcher returned null." Exceptions thrown by a factory itself pass through untouched.

One thing still has to be checked: whether PackageBase calls any of these methods from its own constructor. Base construction runs before my fields are assigned, so such a call would see null and build the standard part instead of the replacement. That would be harmless for existing callers but wrong for a host with replacements. Creation of parts most likely happens later, during package initialisation, but I want that confirmed. I also leave the project searcher alone, since it probably follows the open solution and is a separate matter from these four.

Tests should pin the default first: a package made without arguments yields the four standard types, and reflection still finds a public parameterless constructor. Then, for each part, one replacement supplied alone should come back from its method while the others stay standard. The executor test should also assert that the provider handed to the factory is the package itself. Last come a factory returning null, which must raise InvalidOperationException, and a factory called twice, which must run twice. The methods are protected on a sealed class, so the tests need reflection or have to go through the base class.

@@ -3,7 +3,9 @@
  * are fixed values: the settings type, the command id enum, the command set, product names and the
  * main assembly. The rest are factory methods that build the WinForms command state controller,
  * command executor, project searcher, latest-version retriever and distribution searcher. The Guid
- * attribute gives the package its identity in Visual Studio.
+ * attribute gives the package its identity in Visual Studio. A host that creates the package itself
+ * can pass factories that replace the command state controller, command executor, latest-version
+ * retriever or distribution searcher.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +25,50 @@
     /// <summary>
     /// The package Visual Studio loads for the WinForms suite. Everything it does comes from
     /// PackageBase; this class supplies the WinForms parts: settings, commands, product names and
-    /// the WinForms searchers, configurators and retrievers.
+    /// the WinForms searchers, configurators and retrievers. A host may replace some of those
+    /// parts when it creates the package.
     /// </summary>
     [Guid(GuidList.PackageGuidString)]
     public sealed class WinControlsVSXPackage : PackageBase
     {
+        // Factories for parts that replace the standard WinForms ones; null keeps the standard part.
+        private readonly Func<CommandStateControllerBase> commandStateControllerFactory;
+        private readonly Func<IServiceProvider, ICommandExecutor> commandExecutorFactory;
+        private readonly Func<LocalLatestVersionRetriever> latestVersionRetrieverFactory;
+        private readonly Func<DistributionSearcher> distributionSearcherFactory;
+
+        /// <summary>
+        /// Creates the package with the standard WinForms parts. Visual Studio needs this
+        /// constructor to load the package.
+        /// </summary>
+        public WinControlsVSXPackage()
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the package for a host that brings some parts of its own. A factory that is left
+        /// out or null keeps the standard WinForms part. A factory runs each time its part is
+        /// requested and must not return null.
+        /// </summary>
+        /// <param name="commandStateControllerFactory">Builds the command state controller.</param>
+        /// <param name="commandExecutorFactory">
+        /// Builds the command executor; it receives the package as the service provider.
+        /// </param>
+        /// <param name="latestVersionRetrieverFactory">Builds the latest-version retriever.</param>
+        /// <param name="distributionSearcherFactory">Builds the distribution searcher.</param>
+        public WinControlsVSXPackage(
+            Func<CommandStateControllerBase> commandStateControllerFactory = null,
+            Func<IServiceProvider, ICommandExecutor> commandExecutorFactory = null,
+            Func<LocalLatestVersionRetriever> latestVersionRetrieverFactory = null,
+            Func<DistributionSearcher> distributionSearcherFactory = null)
+        {
+            this.commandStateControllerFactory = commandStateControllerFactory;
+            this.commandExecutorFactory = commandExecutorFactory;
+            this.latestVersionRetrieverFactory = latestVersionRetrieverFactory;
+            this.distributionSearcherFactory = distributionSearcherFactory;
+        }
+
         protected override Type UserSettingsType
         {
             get { return typeof(UserSettings.UserSettings); }
@@ -92,12 +133,22 @@
 
         protected override CommandStateControllerBase CreateCommandStateController()
         {
+            if (this.commandStateControllerFactory != null)
+            {
+                return RequirePart(this.commandStateControllerFactory(), "command state controller");
+            }
+
             return new WinCommandStateController();
         }
 
         protected override ICommandExecutor CreateCommandExecutor()
         {
-            // The executor gets its own StreamlinedProjectConfiguration, separate from the one
+            if (this.commandExecutorFactory != null)
+            {
+                return RequirePart(this.commandExecutorFactory(this), "command executor");
+            }
+
+            // The standard executor gets its own StreamlinedProjectConfiguration, separate from the one
             // CreateStreamlinedProjectConfiguration returns; the package passes itself as the
             // IServiceProvider.
             return new WinCommandExecutor(this, new StreamlinedProjectConfiguration(this));
@@ -112,12 +163,34 @@
 
         protected override LocalLatestVersionRetriever CreateLocalLatestVersionRetriever()
         {
+            if (this.latestVersionRetrieverFactory != null)
+            {
+                return RequirePart(this.latestVersionRetrieverFactory(), "latest-version retriever");
+            }
+
             return new WFLocalLatestVersionRetriever();
         }
 
         protected override DistributionSearcher CreateDistributionSearcher()
         {
+            if (this.distributionSearcherFactory != null)
+            {
+                return RequirePart(this.distributionSearcherFactory(), "distribution searcher");
+            }
+
             return new WFDistributionSearcher();
+        }
+
+        // Fails at the faulty factory instead of quietly falling back to the standard part.
+        private static T RequirePart<T>(T part, string partName) where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The replacement factory for the {0} returned null.", partName));
+            }
+
+            return part;
         }
     }
 }
